When an SAP export fails, the operator often cannot tell why. A PDF document without a processed file name sends a directory path to the upload, and an image missing from disk is only noticed there, if at all. An invalid document type hides the evaluation error. The retry messages show an empty gap where no barcode was sent. The missing-transport hint is lost when its cause is nested deeply, and rethrown errors lose their stack trace. Each failure should state its real cause, while successful exports, step routing and messages that already name a barcode stay as they are.

This action does three things in a row: it picks an image, works out the index value to send with it, and turns the answer of the upload into a next step or an error. The successful route is fine. The trouble is that every stage can fail in a way that hides the cause from the person who has to press Retry Action, and in this action that person is the main reader of the exception text.

The first gap is the image. With the PDF source, fileName is the processed directory combined with diskFile.ProcessedFileName, and the only check afterwards is string.IsNullOrEmpty(fileName). Path.Combine with an empty second part returns the first part, so the result is the directory and the check can never catch it. Take a processed directory of D:\work\42 and an empty processed name. Today fileName is D:\work\42, the check passes, and a directory is offered for upload. If the name is null instead, Path.Combine raises an ArgumentNullException about a path argument, which says nothing about a missing image.

The cure is to combine only when there is a name. Then fileName keeps its string.Empty start value and the existing message, "No image file available.", does the job it was written for. I prefer that to testing the combined path for being a directory, because the missing name is the actual fact and the check further down already covers the empty case for the other source.

A name can also exist without its file. For that I add a File.Exists test directly after the empty check, raising a message that contains the path. With D:\work\42\scan.pdf absent, the present code hands that path on and leaves the connector to complain in its own words, if it does. The new code stops with "Image file not found: D:\work\42\scan.pdf". File.Exists also returns false when the account may not read the location, so the text can be slightly off there, but the path in it still leads to the right place.

This test sits ahead of the barcode and document type work. A document with both a missing file and a bad document type therefore reports the file first. I think that is the useful order, since no value of the document type can help while there is nothing to upload.

The second gap is the document type. The evaluation is wrapped in a catch that throws a new Exception with "Invalid document type." and drops what was caught. An expression that fails because of a misspelled field looks the same as one that fails for any other reason. I keep the sentence as the start of the text, append the messages of the caught error, and pass that error on as the inner exception. Anyone who searches for the old sentence still finds it, and the exception type stays Exception.

The third gap is in the two retry messages. Both insert barcode into the text. As the header says, the scenario decides whether a barcode field or an evaluated document type is sent, so a workflow export has no barcode at all. Suppose the document type is ZINVOICE, the upload returns 2, and two next-action offsets are configured. The operator now reads "Barcode already exists in SAP: . Delete this document or remove the existing document", with nothing between the colon and the full stop. The new text reads: Barcode already exists in SAP: (none sent, document type "ZINVOICE"). The rest of the sentence follows unchanged.

A blank barcode field under the Late or Early scenario gives the same hole, but means something else: the field was read and held nothing. A small helper makes that distinction. It returns the barcode untouched when it has content, so a barcode such as 4711 produces exactly the message it produces now. Otherwise it says that the configured field is empty, that only a document type was sent, or that nothing was sent.

I considered refusing a blank barcode before the upload, which would be simpler to explain. It would also change routing. When the number of offsets is not two, results 1 and 2 return 2, and a workflow may well be built so that documents without a usable barcode take that branch. Throwing early would stop those documents. Changing only the wording inside the two throws leaves every return value alone.

The fourth gap is the catch around the upload. It joins e.Message with the message of one inner exception and looks for Z_KGSSIGN in the result. Consider a chain of three errors: "Upload failed", inside it "Call failed", and inside that "Function Z_KGSSIGN not found". The present text holds the first two only, so the installation hint is skipped and the middle error is rethrown, which tells the operator just "Call failed". Walking InnerException to its end finds the third message and raises the hint. Chains of one or two errors give the same text as before, with the same blank line between the parts.

The last point is the rethrow. "throw e.InnerException" resets the stack trace of that exception to this method, so the place where the connector failed is gone. ExceptionDispatchInfo.Capture(...).Throw() raises the same object and keeps its original trace. I do not want to rethrow the wrapper or go down to the innermost error instead, because the type that arrives above probably matters to the queue, given that DontStopQueueException exists as a type of its own. The bare throw after it must stay: it serves the case without an inner exception, and it also tells the compiler that the method ends there.

The message walk is needed in two places, for the document type and for the upload, so it becomes one private static method. The wording for an absent barcode becomes another. Neither touches instance state, and both stay inside the class. The workflow manager constructs this action with the server info, the queue progress, a delay of 5000 and the pause flag, and none of that is affected. The header comment and the comment on fileName both describe behaviour that shifts, so they have to be brought in line.

A test should pin down the image cases first: an empty and a null processed name both give "No image file available.", and a name without a file gives the path. For the document type, the text should start with the old sentence and InnerException should be the evaluation error. For the retry texts, a filled barcode should give the message of today character by character, with one case each for a blank field and for the workflow scenario. With an offset count other than two, results 1 and 2 must still return 2 even when the barcode is blank. For the catch, a chain of three with Z_KGSSIGN at the bottom should give the hint, and an unrelated inner error should arrive as the same object with its first stack frame intact. Some of these probably need a stand-in for the connector, which is called statically, so the two helpers are the easier place to start.

@@ -3,11 +3,13 @@
  * The file comes from the first disk file: its processed PDF, or else its first TIF alternate
  * format. The archiving scenario decides whether a barcode field or an evaluated document type is
  * sent. SapConnector result codes 1 and 2 either raise a DontStopQueueException or return 2, and
- * any other result returns 1. Errors whose text mentions Z_KGSSIGN are replaced by an installation
- * message.
+ * any other result returns 1. When no barcode was sent, the retry messages say why. Errors that
+ * mention Z_KGSSIGN in their own text or in that of any nested error are replaced by an
+ * installation message. A missing image file is reported before the upload starts.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using RaltaVik.Extensions;
 using System.Linq;
 using EvlaNia.Actions.ExportToSap;
@@ -42,12 +44,17 @@
 
 			// Only the first disk file is used, even if the document holds more.
 			DiskFile diskFile = Document.DiskDocument.DiskFiles[0];
-			// With a non-PDF source this stays empty when no alternate format has a TIF extension,
-			// and the check below then raises an error.
+			// This stays empty when the PDF source has no processed file name, or when a non-PDF
+			// source has no alternate format with a TIF extension. The check below then raises an
+			// error.
 			string fileName = string.Empty;
 
 			if (settings.FileSource == ExportFileSource.PDF)
-				fileName = Path.Combine(base.DocumentProcessedDirectory, diskFile.ProcessedFileName);
+			{
+				// Combining an empty name would yield the directory itself and pass the check below.
+				if (!string.IsNullOrEmpty(diskFile.ProcessedFileName))
+					fileName = Path.Combine(base.DocumentProcessedDirectory, diskFile.ProcessedFileName);
+			}
 			else
 			{
 				foreach (DiskFormat diskFormat in diskFile.AlternateFormats)
@@ -62,6 +69,11 @@
 
 			if (string.IsNullOrEmpty(fileName))
 				throw new Exception("No image file available.");
+
+			// Reported here with its path, so that the cause does not depend on how the connector
+			// words a failed read.
+			if (!File.Exists(fileName))
+				throw new Exception("Image file not found: " + fileName);
 
 			string barcode = string.Empty;
 			string documentType = string.Empty;
@@ -82,11 +94,11 @@
 					{
 						documentType = new EvaluateFields(settings.DocumentType).Evaluate(ServerInfo, Document.FieldValues).Text();
 					}
-					catch (Exception)
+					catch (Exception e)
 					{
-						// The evaluation error is discarded, so only this generic message is
-						// reported.
-						throw new Exception("Invalid document type.");
+						// The evaluation error tells which part of the expression failed, so its
+						// text follows the general message.
+						throw new Exception("Invalid document type.\r\n\r\n" + CollectMessages(e), e);
 					}
 					break;
 			}
@@ -104,13 +116,13 @@
 					case 1:
 						if (2 == settings.NextActionOffsets.Length)
 						{
-							throw new DontStopQueueException("No matching barcode found in SAP: " + barcode + ". Delete this documents or associate a business object to the barcode value in SAP and press Retry Action in the Errors tab.");
+							throw new DontStopQueueException("No matching barcode found in SAP: " + DescribeBarcode(settings.ArchivingScenario, barcode, documentType) + ". Delete this documents or associate a business object to the barcode value in SAP and press Retry Action in the Errors tab.");
 						}
 						return 2;
 					case 2:
 						if (2 == settings.NextActionOffsets.Length)
 						{
-							throw new DontStopQueueException("Barcode already exists in SAP: " + barcode + ". Delete this document or remove the existing document in SAP and press Retry Action in the Errors tab.");
+							throw new DontStopQueueException("Barcode already exists in SAP: " + DescribeBarcode(settings.ArchivingScenario, barcode, documentType) + ". Delete this document or remove the existing document in SAP and press Retry Action in the Errors tab.");
 						}
 						return 2;
 					default:
@@ -119,22 +131,55 @@
 			}
 			catch (Exception e)
 			{
-				// The inner message is appended so the Z_KGSSIGN check below also catches text
-				// raised by a nested call.
-				string message = e.Message;
-				if (e.InnerException != null)
-					message += "\r\n\r\n" + e.InnerException.Message;
+				// All nested messages are included so the Z_KGSSIGN check below also catches text
+				// raised by a nested call, however deep it is.
+				string message = CollectMessages(e);
 
 				if (message.Contains("Z_KGSSIGN"))
 					throw new Exception("SAP Transport is not installed. Installation instructions can be found here: https://www.vendor.example/metaserver/help/export/030-050/#01", e);
 
 				// Other errors rethrow the inner exception instead of its wrapper, or the original
-				// exception when there is no inner one.
+				// exception when there is no inner one. The inner exception keeps the stack trace of
+				// the place where it was first thrown.
 				if (e.InnerException != null)
-					throw e.InnerException;
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 				throw;
 			}
 		}
 		#endregion ProcessAction
+
+		#region Error texts
+
+		// Returns the message of the error followed by the messages of all nested errors, from the
+		// outermost to the innermost.
+		private static string CollectMessages(Exception error)
+		{
+			string text = error.Message;
+			for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+				text += "\r\n\r\n" + inner.Message;
+
+			return text;
+		}
+
+		// Returns the barcode as it is shown in the retry messages. When it is blank, the returned
+		// text explains why, because the reason differs between the archiving scenarios.
+		private static string DescribeBarcode(ArchivingScenario scenario, string barcode, string documentType)
+		{
+			if (!string.IsNullOrWhiteSpace(barcode))
+				return barcode;
+
+			switch (scenario)
+			{
+				case ArchivingScenario.Late:
+				case ArchivingScenario.Early:
+					return "(the configured barcode field is empty in this document)";
+				case ArchivingScenario.EarlyWorkflow:
+					return "(none sent, document type \"" + documentType + "\")";
+				default:
+					return "(none sent)";
+			}
+		}
+
+		#endregion Error texts
 	}
 }
